The domain filter saves whatever text it holds as the domain name. A blank name, an account typed as CORP\alice or a slip such as corp..example is written out as though it were a domain, and the result is a filter that can hardly match anything. Let code that uses the filter choose to have such names refused on saving, with the save reporting failure and nothing written to the XML. It should also be able to test a name beforehand. Unless someone asks for the strict behaviour, saving must work exactly as it does now.

WriteFilter goes straight to appending the FilterDomain element and then its attributes. Its own summary says that it always returns true and that the domain name is saved without validation. So the method has a bool result that could report a bad name, and it never uses it. The description is no help either, because the header says it shows the raw name as it stands.

The cost falls later, when the filter is evaluated. A domain filter compares against one name, and if that name could never belong to a domain, the comparison probably just fails without saying why. The moment of saving is the last point where this class still holds the value and can object, so the check belongs there.

I don't want to make the check unconditional. Saved filters may already carry odd names, and opening and saving one of those must not suddenly fail. The rest of the program also creates this class with a plain parameterless constructor, both when it builds a target and when a new one is added from the tree menu. A settable property, StrictName, that starts as false fits that: every existing construction site keeps today's result, and a caller that wants the check turns it on for the instance it holds.

The rule itself goes in a public static method, IsDomainName, next to GetDescriptionUserContext, which is already a public static helper on this class. An editing form can then test the text while the user still has it in front of them, and WriteFilter applies the very same rule. Putting the test only inside WriteFilter would force any form to repeat it or to attempt a save just to find out.

The rule has to accept both short names and dotted DNS names, since the attribute is simply called name and nothing here says which form is meant. I therefore refuse only what fits neither: an empty or over-long name, surrounding white space, the characters backslash, slash, colon, double quote, angle brackets and vertical bar, and a dotted part that is empty or too long. The limits are the usual DNS ones, 255 characters overall and 63 per part. I leave the percent sign alone because a name may be given as a variable, and I leave the asterisk and question mark alone because whatever evaluates the filter may treat them as wildcards. An inner space passes too, as older short names can contain one.

Take CORP\alice. Today WriteFilter creates the element and saves that text. With StrictName on, IndexOfAny finds the backslash at index 4, IsDomainName gives false, and WriteFilter returns false. With StrictName off, the first operand of the condition is false, so the name is never even looked at and the element is created as before. For corp.example.com the split yields corp, example and com, each non-empty and far below 63 characters, so the strict path carries on to the same append call.

The smaller cases follow from the same code. A name of three spaces differs from its trimmed form and is refused, and a null or empty one stops at the first test. corp..example splits into corp, an empty part and example, and the empty part refuses it. A trailing dot, as in corp.example.com., is refused for the same reason. That form is legal in DNS, but a plain comparison with a domain name would probably miss it, so I prefer to be firm here given that the mode is opt-in.

The order inside WriteFilter matters. The test has to come before AppendFilterElement, otherwise a refused name would leave a half-filled FilterDomain element under the parent node. I read the name through GetDescriptionPropertyValue with NAME_NAME. That is probably the same stored value the attribute is written from, and this should be confirmed in the base class. It also still has to be checked what the base class does when WriteFilter returns false, before any form switches the option on. No attribute is added or renamed, so the saved format stays the same, but the WriteFilter summary stops being true and has to describe both modes.

Tests should pin the default first: with StrictName untouched, a blank name still saves and WriteFilter still returns true. With it on, CORP\alice should give false and leave the parent node without children, while corp.example.com should save normally. For IsDomainName alone I would cover a single short name, a part of 63 and one of 64 characters, a leading and a trailing space, an empty part in the middle, and %USERDOMAIN%, which has to pass.

@@ -3,6 +3,7 @@
  * checked, plus the domain name to compare with. ReadFilter reads the same six attribute names
  * that WriteFilter writes under a FilterDomain element. GetDescription fills the %%userContext%%
  * token through GetDescriptionUserContext and the %%name%% token with the raw name.
+ * With StrictName set, WriteFilter refuses a name that IsDomainName does not accept.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,32 @@
         public const string NAME_USERCONTEXT = "userContext";
         public const string NAME_NAME = "name";
 
+        private const int MAX_NAME_LENGTH = 255;
+        private const int MAX_LABEL_LENGTH = 63;
+
+        /// <summary>
+        /// Characters allowed neither in a short domain name nor in a DNS name. The wildcards
+        /// * and ? and the % of a variable are left out on purpose.
+        /// </summary>
+        private static readonly char[] INVALID_NAME_CHARS = { '\\', '/', ':', '"', '<', '>', '|' };
+
         /// <summary>
         /// Fixes the word order: bool, the article, the context label, the description fragment,
         /// not, then the name.
         /// </summary>
         private String DESC_FORMAT = "%%bool%%" + Resources.Common.Desc_The + "%%userContext%%" 
                                           + Resources.Common.FilterDomain_Description + "%%not%% %%name%%";
+
+        private bool strictName = false;
+
+        /// <summary>
+        /// Off by default. When set, saving fails for a name that cannot be a domain name.
+        /// </summary>
+        public bool StrictName
+        {
+            get { return strictName; }
+            set { strictName = value; }
+        }
 
         public override String GetDescription(bool hideOperator)
         {
@@ -48,10 +69,17 @@
         }
 
         /// <summary>
-        /// Always returns true; the domain name is saved without validation.
+        /// Returns true and saves the domain name without validation unless StrictName is set.
+        /// With StrictName set, a name that IsDomainName refuses makes it return false before
+        /// anything is added to parentNode.
         /// </summary>
         protected override bool WriteFilter(ref XmlNode parentNode)
         {
+            if (StrictName && !IsDomainName(GetDescriptionPropertyValue(NAME_NAME)))
+            {
+                return false;
+            }
+
             XmlElement filterElement = AppendFilterElement(parentNode, NAME_FILTER);
             AppendFilterAttribute(filterElement, NAME_BOOL);
             AppendFilterAttribute(filterElement, NAME_NOT);
@@ -81,6 +109,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the text can be a short or a DNS domain name. Surrounding white space
+        /// and empty parts, as in "corp..example" or "corp.", are refused.
+        /// </summary>
+        public static bool IsDomainName(String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length > MAX_NAME_LENGTH)
+            {
+                return false;
+            }
+            if (!name.Equals(name.Trim()) || name.IndexOfAny(INVALID_NAME_CHARS) >= 0)
+            {
+                return false;
+            }
+            foreach (String label in name.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MAX_LABEL_LENGTH)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
